When a representative signs, the Подписант node carries ПрПодп="2" and the ФИО, but nothing says on what authority that person signs. A generator for a format that requires this should be able to state the authority document's name and get a СвПред element with НаимДок, plus НаимОрг when an organization files for a chosen trustor. Generators that state nothing must produce the same XML as today.

The signer node is built from two things: the ПрПодп flag, which is "2" for a representative and "1" otherwise, and a ФИО child taken either from the chosen reference entry or from the director's name split into parts. After that the node is returned. So the base generator knows that a representative is signing, yet it offers no way to record the document that gives the authority. A derived generator that needs this has to append the element itself after calling the base method.

The class already has a pattern for optional content: isNPAddressNeeded is a protected field, off by default, that a derived class switches on. I follow it with a protected string, signerWarrantName, which is null by default. A string suits better than a bool here because the element needs the document's name anyway, and one member then serves as both switch and value. I don't want to emit СвПред unconditionally: that would change the documents produced today, and UTFormatXMLGenerator already calls the base signer method and then does its own work when isUP is true, probably adding details of its own. With the default left alone, it gets the same node as before.

The organization name needs some care. A representative can be someone signing the sender's own documents, or the sender can be acting for a trustor picked in npComboBox. Only in the second case is the sender a representative organization, so НаимОрг depends on a selected index above 0. It also depends on a 10-character sender code, which marks an organization; a sender with any other code length gets НаимДок alone. The combo may be absent, so the null check comes first. I keep the result of isUP in a local, so the flag and the new element rest on the same answer.

Take a sender named "Org A" with a 10-character code, npComboBox at index 2, and no signer entry. With isUP true, the present lines give ПрПодп="2" and a ФИО. With signerWarrantName set to "Доверенность", the new lines add СвПред with НаимДок="Доверенность" and НаимОрг="Org A" after the ФИО. If npComboBox is at 0 and a signer entry is chosen instead, СвПред holds only НаимДок. If isUP is false, no СвПред appears even when the name is set.

Tests should pin those three outcomes, the order of ФИО before СвПред, and above all that a generator leaving the name null or empty adds no СвПред for a representative. The element is built in its own virtual method, so a format with extra attributes can extend it without rebuilding the whole signer node. A derived class that already appends its own СвПред should not also set the name, or it would end up with two; that still has to be checked for any class that adopts the option.

@@ -29,6 +29,11 @@
         /// Добавлять ли адрес налогоплательщика в сведения о нем
         /// </summary>
         protected bool isNPAddressNeeded = false;
+        /// <summary>
+        /// Наименование документа, подтверждающего полномочия представителя (СвПред/НаимДок);
+        /// если не задано, сведения о представителе не добавляются
+        /// </summary>
+        protected string signerWarrantName = null;
 
         public FNSFormatXMLGenerator(CourierExtDocForm form, CourierDocument document)
         {
@@ -107,7 +112,8 @@
         {
             XmlNode node = xml.CreateElement("Подписант");
             // ПрПодп is "2" when a representative signs and "1" otherwise.
-            setPrPodpAttr(node, isUP(form, podpisAbnEntry), "1", "2");
+            bool isRepresentative = isUP(form, podpisAbnEntry);
+            setPrPodpAttr(node, isRepresentative, "1", "2");
             if (podpisAbnEntry != null)
                 node.AppendChild(getFIONode(xml, podpisAbnEntry.Value, podpisAbnEntry.Val2, podpisAbnEntry.Val3));
             else
@@ -117,6 +123,25 @@
                 string[] fio = (CourierAbonentNP.getDirectorFIO(senderAbn) ?? "").Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
                 node.AppendChild(getFIONode(xml, fio.Length > 0 ? fio[0] : "", fio.Length > 1 ? fio[1] : "", fio.Length > 2 ? fio[2] : ""));
             }
+            // СвПред follows ФИО and is written only for a representative, when the generator
+            // names the document that gives the authority.
+            if (isRepresentative && !String.IsNullOrEmpty(signerWarrantName))
+                node.AppendChild(generateSignerPredNode(form, xml, senderAbn));
+            return node;
+        }
+
+        /// <summary>
+        /// Сведения о представителе (СвПред): документ о полномочиях и, если выбран НП-доверитель,
+        /// наименование организации-представителя
+        /// </summary>
+        protected virtual XmlNode generateSignerPredNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn)
+        {
+            XmlNode node = xml.CreateElement("СвПред");
+            XmlUtil.setAttrValue(node, "НаимДок", signerWarrantName);
+            // The sender is a representative organization only when it files for a chosen trustor;
+            // a 10-character code marks an organization.
+            if (form.npComboBox != null && form.npComboBox.SelectedIndex > 0 && senderAbn.code.Length == 10)
+                XmlUtil.setAttrValue(node, "НаимОрг", senderAbn.Name);
             return node;
         }
 
